Cancelling in the form editor does not really cancel. When a user adds a group, text or question and backs out of the first dialog, the element disappears, but the form stays marked as changed and the previous selection is lost. For a list question, cancelling the answers dialog still stores the new question text and goes on to ask for an answer field. A cancelled add should leave the selection, the folding of the tree and the changed mark as they were. Cancelling the answers should abandon the whole question edit. Cancelling the answer field choice should still just keep the current field.

I start from what add does. It calls addElement, lets the user edit through editElement, and when that returns false it calls deleteElement on the node. The element is gone afterwards, but both calls count as edits, and the header comment says that every edit sets Dirty. So a clean form on which someone opens an add dialog and presses Cancel ends up dirty, although its content matches what it was before.

The selection suffers in the same way. addElement leaves the new node selected, and once that node is removed the tree picks whichever node it likes. That is more than cosmetic, because the selected node decides where the next element lands. If the form root is selected and its last child is a group, a cancelled add probably leaves that group selected, and the next attempt then goes into the group instead of the form.

The second half of the problem sits in editQuestion. The text dialog's result is written to question.QuestionText at once, before the answers dialog of a list question has even opened. If the user cancels there, the if around the answer parsing is simply skipped, the code carries on to the answer field choice, and the method returns true. The comment above the text check describes this openly, but to a user it means that Cancel stores half of the edit.

Take a list question with the text "Colour" and the answers "1" and "2". The user types "Size", confirms, and cancels the answers. Under the present lines the text becomes "Size", the answers stay "1" and "2", the field choice still appears, and the result is true. Under the new lines the method returns false at the answers dialog, the text is still "Colour", and the field choice never opens. If the question has just been added, that false also makes add take it back, whereas today it stays in the form.

For the add case, take a form with Dirty false and the root selected. The user chooses to add a group and cancels. Today Dirty ends as true and the selection is left to the tree. With the new lines Dirty ends as false and the root is selected again. If the form already had unsaved changes, the remembered value is true, so the cancel does not hide them.

To get there in editQuestion I collect everything first and write it last. The confirmed text goes into questionText, the parsed lines into newAnswers, and the chosen field into a local, and only then does storeQuestion touch the question. The alternative would be to store as now and restore the old text on cancel, but that needs a rollback for every value written early, and the next dialog someone inserts would have to remember it too. Holding the results back means that an early return is enough.

The answer field choice keeps its special meaning. A null from DialogHelper.SelectField leaves the current field in place, and these lines offer no other way to change only the wording and keep the field. Turning that cancel into a full abort would force people to pick the field again on every text edit. So I pass the null on and let storeQuestion skip it. The text block question types, which get no field choice at all, arrive there with the same null.

Null answers get the same reading: not edited. That is what a text or number question passes, and its Answers must not be overwritten. An empty array is different. Someone who clears the answers text and confirms gets an empty list stored today, and the parsing still yields an empty, non-null array, so that case behaves as before. Trimming lines and dropping blank ones stays the same as well.

For the add case I considered holding back Dirty inside addElement, or not inserting the element until the dialog is confirmed. The first changes a method whose own callers probably expect the form to be dirty after a real add, and tests call it directly. The second breaks the order that the header comment describes, adding first and editing afterwards, and editElement works on a node. Remembering the state before addElement and putting it back in one method touches neither.

The folding of the container belongs to that state. Selecting a node inside a collapsed group unfolds the group, so a cancelled add would otherwise leave it open. I read IsExpanded before adding, and afterwards call Collapse(true), because the plain Collapse would also fold everything beneath it. The container must be taken from node.Parent before deletion, since a removed node has no parent. Collapsing comes before the selection is set, so it cannot disturb the restored node.

Two smaller cases need care. If nothing was selected beforehand, setting SelectedNode to null raises no AfterSelect, and the property grid would go on showing some other node, so I call showProperties explicitly with the remembered node. And deleteElement can refuse, returning false. A freshly added element should never be referenced, but if it does stay, the form really has changed, so in that case nothing is put back and Dirty remains set.

The modal dialogs make add and editQuestion awkward to test, which is one reason to make undoAddElement and storeQuestion internal, as the test project already calls internal methods of this class. A test should add an element to a clean form, undo it, and check that the selection is back and Dirty is false, then repeat with Dirty true beforehand. For storeQuestion it should pin that null answers and a null field keep the old values, that an empty array replaces the answers, and that a given field becomes the question's answer. The comments that describe the old behaviour have to change along with it.

@@ -2,7 +2,8 @@
  * Edits a form model in a window whose tree mirrors the element hierarchy of
  * myFormObject.formObject, with each node's Tag holding its element. Every edit changes the model
  * first and then the matching node, so both keep the same order, and then sets Dirty. Adding goes
- * through addElement and then editElement, and a cancelled edit deletes the new element again. The
+ * through addElement and then editElement, and a cancelled edit deletes the new element again and
+ * puts the selection, the folding of its container and Dirty back as they were. The
  * property grid shows a properties class chosen by element kind, question type and read-only mode.
  * Saving turns the model into XML, derives used fields, views and text block ids, and raises
  * FormSaveEvent; closing with unsaved changes asks first.
@@ -188,6 +189,27 @@
         }
 
         /// <summary>
+        /// Takes back an element whose first edit was cancelled: the node goes, and the selection,
+        /// the folding of its container and Dirty return to the values from before addElement.
+        /// </summary>
+        internal void undoAddElement(TreeNode node, TreeNode selected, bool expanded, bool dirty)
+        {
+            // A removed node has no parent any more, so the container is taken first.
+            TreeNode container = node.Parent;
+            // An element that stays is a real change, and then nothing is put back.
+            if (!deleteElement(node))
+                return;
+            // Selecting the new node unfolded a collapsed container. Collapse(true) leaves the
+            // folding of the nodes below it alone.
+            if (!expanded)
+                container.Collapse(true);
+            treeViewForm.SelectedNode = selected;
+            // Clearing the selection raises no AfterSelect, so the grid is set here as well.
+            showProperties(selected);
+            Dirty = dirty;
+        }
+
+        /// <summary>
         /// Removes the element of the node; a question that a toggle condition refers to stays.
         /// </summary>
         internal bool deleteElement(TreeNode node)
@@ -308,6 +330,7 @@
 
         /// <summary>
         /// A time question has its own dialog; the other types take their text and answer field.
+        /// Cancelling the text or the answers returns false and leaves the question as it was.
         /// </summary>
         private bool editQuestion(ElementQuestion question)
         {
@@ -325,37 +348,48 @@
                 return true;
             }
             DialogAskText textDialog = new DialogAskText(Properties.Resources.DIALOG_question_title, Properties.Resources.DIALOG_question_label, question.QuestionText, myFormObject.FieldSets);
-            // Cancel or read-only mode stops before anything is changed. After this the text is
-            // stored and true is returned, even when the later dialogs are cancelled.
+            // Cancel or read-only mode stops before anything is changed. The results are held back
+            // until the last dialog is done, so a cancel at the answers changes nothing either.
             if (textDialog.ShowDialog(this) != DialogResult.OK || amReadOnly)
                 return false;
-            question.QuestionText = textDialog.getResult();
+            StringWithFields questionText = textDialog.getResult();
+            StringWithFields[] newAnswers = null;
             if (question.QuestionType == ElementQuestion.QuestionTypes.ListQuestion)
             {
                 // All answers are edited as one text with one answer per line; the answers "1" and
                 // "2" show as "1\n2", and no answers give an empty text.
                 StringWithFields answers = new StringWithFields(string.Join("\n", Array.ConvertAll(question.Answers ?? new StringWithFields[0], a => a.ToString())));
                 DialogAskText answersDialog = new DialogAskText(Properties.Resources.DIALOG_question_title, Properties.Resources.DIALOG_answers_label, answers, myFormObject.FieldSets);
-                if (answersDialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    List<StringWithFields> list = new List<StringWithFields>();
-                    // Each line is trimmed and blank lines are dropped, so " a \n\nb" becomes the
-                    // answers "a" and "b". A cancelled dialog keeps the old answers.
-                    foreach (string line in answersDialog.getResult().ToString().Split('\n'))
-                        if (line.Trim() != "")
-                            list.Add(new StringWithFields(line.Trim()));
-                    question.Answers = list.ToArray();
-                }
-            }
+                if (answersDialog.ShowDialog(this) != DialogResult.OK)
+                    return false;
+                List<StringWithFields> list = new List<StringWithFields>();
+                // Each line is trimmed and blank lines are dropped, so " a \n\nb" becomes the
+                // answers "a" and "b".
+                foreach (string line in answersDialog.getResult().ToString().Split('\n'))
+                    if (line.Trim() != "")
+                        list.Add(new StringWithFields(line.Trim()));
+                newAnswers = list.ToArray();
+            }
+            Field field = null;
             // Text block question types get no answer field. For the others, cancelling the field
             // choice keeps the current answer field.
             if (question.QuestionType != ElementQuestion.QuestionTypes.TBQuestion && question.QuestionType != ElementQuestion.QuestionTypes.TextBlockQuestion)
-            {
-                Field field = DialogHelper.SelectField(this, myFormObject.FieldSets, Properties.Resources.DIALOG_answer_field_title, Properties.Resources.DIALOG_answer_field_label);
-                if (field != null)
-                    setAnswerField(question, field);
-            }
+                field = DialogHelper.SelectField(this, myFormObject.FieldSets, Properties.Resources.DIALOG_answer_field_title, Properties.Resources.DIALOG_answer_field_label);
+            storeQuestion(question, questionText, newAnswers, field);
             return true;
+        }
+
+        /// <summary>
+        /// Writes the results of the question dialogs into the question. Null answers or a null
+        /// field were not edited and keep what the question has.
+        /// </summary>
+        internal void storeQuestion(ElementQuestion question, StringWithFields questionText, StringWithFields[] answers, Field field)
+        {
+            question.QuestionText = questionText;
+            if (answers != null)
+                question.Answers = answers;
+            if (field != null)
+                setAnswerField(question, field);
         }
 
         /// <summary>
@@ -746,10 +780,14 @@
 
         private void add(ElementBase element)
         {
+            // Read before addElement, which selects the new node and sets Dirty.
+            TreeNode selected = treeViewForm.SelectedNode;
+            bool expanded = targetContainerNode().IsExpanded;
+            bool dirty = Dirty;
             TreeNode node = addElement(element);
-            // A cancelled or unchanged first edit removes the element that was just added.
+            // A cancelled first edit removes the element that was just added without a trace.
             if (!editElement(node))
-                deleteElement(node);
+                undoAddElement(node, selected, expanded, dirty);
         }
 
         private void menuAddGroup_Click(object sender, EventArgs e)
